Code that must handle every leaf identifier of OidSubGroup or OidSecondGroup has to spell the leaves out by name, and such a copy goes stale when a leaf is added. Let callers walk each group's leaves, in a fixed order, without being able to alter the set.

Each leaf is a separate static field. OidLeafC to OidLeafF each branch from OidSubGroup, and OidSecondLeafA and OidSecondLeafB branch from OidSecondGroup. The parent is used to build the leaf, but nothing in these declarations records the leaves as a set. A caller who wants to register or check all leaves of a group has to write the names out, and a leaf declared later is silently missing from that copy.

I want the set to sit right beside the leaves, so whoever adds a leaf sees the list that needs it. One list per group suits this better than a single combined one, because the two groups are separate parents and a caller probably wants one or the other. Collecting the fields by reflection would avoid the upkeep, but it would have to infer the parent from field names, which is fragile. A plain public array is simpler still, yet any caller could overwrite a slot for everyone, so I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList.

Placement matters. Static field initialisers run in textual order, so a list declared above its leaves would capture default values instead of identifiers. Each list therefore follows the last leaf of its group, and the comment says so. The lists hold the values already in the fields, so no identifier is built a second time and no key is repeated. The group nodes themselves stay out, since they are parents and not leaves.

Today there is no expression that yields the leaves of OidSecondGroup. Afterwards OidSecondGroupLeaves has a Count of 2, with OidSecondLeafA at index 0 and OidSecondLeafB at index 1. OidSubGroupLeaves has a Count of 6, and index 3 gives OidLeafD. A test should pin both counts and the order, check that each entry is the matching field and not null, and confirm that casting a list to IList and assigning an element throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 internal abstract class ObjectIdentifiers4
 {
     /// <summary>
@@ -18,11 +21,27 @@
     public static readonly EncodedText OidLeafE = OidSubGroup.Branch(StringCache.LookupString(-1645078216));
     public static readonly EncodedText OidLeafF = OidSubGroup.Branch(StringCache.LookupString(-1645104877));
     /// <summary>
+    /// All leaves of OidSubGroup in declaration order. Keep this below the leaves, because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<EncodedText> OidSubGroupLeaves = Array.AsReadOnly(new EncodedText[]
+    {
+        OidLeafA, OidLeafB, OidLeafC,
+        OidLeafD, OidLeafE, OidLeafF
+    });
+    /// <summary>
     /// This is a sibling of OidSubGroup under OidGroup and reuses the branch key of OidLeafB.
     /// </summary>
     public static readonly EncodedText OidSecondGroup = OidGroup.Branch(StringCache.LookupString(-1645078250));
     public static readonly EncodedText OidSecondLeafA = OidSecondGroup.Branch(StringCache.LookupString(-1645104717));
     public static readonly EncodedText OidSecondLeafB = OidSecondGroup.Branch(StringCache.LookupString(-1645078250));
+    /// <summary>
+    /// All leaves of OidSecondGroup in declaration order. Keep this below the leaves as well.
+    /// </summary>
+    public static readonly IReadOnlyList<EncodedText> OidSecondGroupLeaves = Array.AsReadOnly(new EncodedText[]
+    {
+        OidSecondLeafA, OidSecondLeafB
+    });
     public static readonly EncodedText OidQdo = PathRegistry.RootPath.Branch(StringCache.LookupString(-1645104500));
     /// <summary>
     /// These two share their keys with OidLeafC and OidLeafD but hang under a different root.
